IsInt32 and Parse disagree about which strings count as integers. Parse treats the locale, narrow no-break space and system group separators as noise, so "12 345" (with the culture's group separator) gives 12345. IsInt32 rejects the same string, because its final check refuses any separator. Code that checks with IsInt32 before calling Parse therefore turns away grouped input that Parse handles fine. With allowNegative set to false, the narrow no-break space is also refused. IsInt32 should accept exactly what Parse converts, and the Exact variants should share the same digit and range rules.

IsInt32 has two stages today. First, a regex allows an optional minus, digits, and the characters returned by DecimalHelper.LocaleGroupSeparator, NarrowNoBreakSpaceGroupSeparator and SystemGroupSeparator. In the allowNegative false branch it leaves out the narrow no-break space. Second, the raw string goes to Int32.TryParse with default styles. That means NumberStyles.Integer: leading and trailing white space and a leading sign are allowed, but thousands separators are not. Any string that needed the separator part of the regex fails the second stage. The doc comment even admits that only plain digits with an optional minus come out true. The separator support in the regex is dead weight.

Parse works differently. It builds the same three-separator character class, runs Regex.Replace to strip every such character, and then checks the remaining string against plain digits with an optional minus. So Parse takes grouped input and IsInt32 rejects it. The two sit side by side as the checker and the converter of one format. The program also exposes them as the string extensions IsInt32 and ToInt32, which reads as a validate-then-convert pair. Right now that pair throws away grouped numbers that the converter would handle.

Take "12\u202F345", with a narrow no-break space between the groups. Under the present lines, IsInt32 with allowNegative true passes the regex, Int32.TryParse rejects the inner space, and the answer is false. With allowNegative false it fails earlier, at the regex. Parse with either flag strips the space and returns 12345. Under the new lines, IsInt32 strips the separators the same way Parse does and then checks what remains, so both flags give true. Parse still gives 12345.

A second example shows nothing moves at the range edge. "2147483648" passes the digit regex. Int32.TryParse returns false on overflow, so IsInt32 and IsInt32Exact answer false, and Parse and ParseExact answer 0. That holds today and holds afterwards. "-5" with allowNegative false also keeps failing everywhere, because the minus is still outside the digit pattern when negatives are not allowed.

I want one definition of the accepted format, not two hand-kept copies. So I will factor the pieces into private helpers. One builds the separator character class, with the same concatenation Parse uses today. One removes separators with the same Regex.Replace call, options and timeout. One returns the digit pattern for a given allowNegative. One, TryParseDigits, matches that pattern and then calls Int32.TryParse. IsInt32 becomes: reject null or white space, strip separators, TryParseDigits. Parse becomes: reject null or empty, strip separators, TryParseDigits, return the result or 0. IsInt32Exact and ParseExact skip the stripping and call TryParseDigits directly.

The code suggests another route: keep IsInt32's own regex and pass NumberStyles.AllowThousands to Int32.TryParse. That only knows the culture's NumberGroupSeparator. It would still reject the narrow no-break space or the system separator when they differ from the locale one, so it would not match Parse. It would also place the two functions' definitions of the format in two different engines. Sharing the stripping step is the only way the two stay equivalent by construction.

I keep Int32.TryParse with its default overload, current culture and default styles, in place of Int32.Parse. Once the digit regex has matched, the only failures left are overflow and whatever the culture's sign settings reject. Today ParseExact wraps Int32.Parse in a catch-all and returns 0 for those, and Parse's outer catch does the same. TryParse returning false maps to the same 0, so no result changes. I deliberately do not switch to the invariant culture, because that could change how a minus is read under cultures with an unusual negative sign, and nothing here asks for that.

Exception behaviour has to stay where it is. Parse keeps its try and catch around the whole body, so a RegexMatchTimeoutException from stripping or matching still gives 0. I will note that in the catch. IsInt32 and IsInt32Exact have no try today, and ParseExact's try covers only Int32.Parse, so a regex timeout escapes from them. They stay unwrapped, since this task is about accepting the same strings, not about swallowing more errors.

The guard clauses also stay as they are. IsInt32 keeps IsNullOrWhiteSpace and the others keep IsNullOrEmpty. Is that a mismatch? A string made only of white space has no digits, so it fails TryParseDigits after stripping anyway. So IsInt32 true still lines up exactly with Parse producing a parsed value. A string of separators only, such as a lone group separator, strips to the empty string, fails the digit pattern, and comes back false and 0.

The alignment has some consequences I accept on purpose, because they follow directly from what Parse already does. Separators are ignored wherever they stand. "1 2" strips to "12" and is valid, and so is "- 123" or a trailing separator. Under a culture whose group separator is a dot, "1.2" becomes a valid 12, as Parse already returns. Checking group placement would be a different and stricter rule. It would change Parse's results as well, and the task does not ask for that, so the helper's comment states plainly that placement is not checked.

There is one small case worth naming that does not change. Today, if a separator is an ordinary space, " 123" slips through IsInt32 because the regex accepts the space and Int32.TryParse's leading-white allowance accepts it too. After the change the space is stripped before checking, and the answer is still true. When space is not a separator, leading or trailing spaces fail the anchored digit pattern in both versions.

Several comments become false and need rewriting. The IsInt32 summary says only plain digits return true. The comment inside the allowNegative false branch about the narrow no-break space disappears along with that branch. The long inline remarks next to the TryParse calls describe the old split behaviour and go as well. Parse's comment that Int32.Parse recognises separators no longer applies once that call is gone. I will add short summaries to IsInt32Exact and the helpers, and a line on the class and on Parse saying the two accept the same inputs.

The public surface is unchanged. Every signature, default argument and return type stays, so the extension wrappers and GenericStringItem's call to IsInt32Exact compile as before. IsInt32Exact and ParseExact keep their exact results, because their regex and their overflow handling are only moved into the helper. Parse's results are unchanged for every input. The only visible difference is that IsInt32 now says true for grouped values.

Tests should pin the equivalence directly. For a set of inputs and both allowNegative values, IsInt32 should be true exactly when Parse returns the parsed number. That set needs grouped values with each of the three separators, the narrow no-break space with allowNegative false, a leading minus with each flag, separator-only and white-space-only strings, int.MaxValue and int.MinValue in grouped form, one past each bound, and null. The Exact pair should keep rejecting any separator and give the same results as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Formats, checks and parses 32-bit integers with the current culture's group separators.
+    /// IsInt32 and Parse accept the same inputs; IsInt32Exact and ParseExact accept plain digits only.
     /// </summary>
     public static class Int32Helper
     {
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Group separators pass the regex but Int32.TryParse with default styles rejects them, so
-        /// only plain digits with an optional leading minus return true.
+        /// Accepts exactly what Parse converts: digits with an optional leading minus (when
+        /// allowNegative is true), where the locale, narrow no-break space and system group
+        /// separators are ignored wherever they stand. So "12 345" is valid and Parse gives 12345.
+        /// Values outside the Int32 range are rejected.
         /// </summary>
         public static bool IsInt32(string value, bool allowNegative = true)
         {
@@ -35,28 +38,14 @@
                 return false;
             }
 
-            Match match;
-            if (allowNegative)
-            {
-                match = Regex.Match(value, "^[-]?[0-9" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            else
-            {
-                // With allowNegative false the narrow no-break space is not accepted.
-                match = Regex.Match(value, "^[0-9" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            // Also rejects values outside the Int32 range.
-            if (!Int32.TryParse(value, out int result))
-            {
-                return false; // TryParse return false when wrong ScaleBasis (something like "110071983_3_1") or when OverflowException, but we allows the use of the group separator (see https://docs.microsoft.com/fr-fr/dotnet/api/system.int32.tryparse?view=net-5.0#System_Int32_TryParse_System_String_System_Int32__ for all the allowed chanracters), so we might need to check the value only with number (like above) and not using a null string check only like this IsInt32()
-            }
-            return true;
+            // Same normalization as Parse, so a value accepted here is never turned into 0 by Parse.
+            string digits = RemoveGroupSeparators(value);
+            return TryParseDigits(digits, allowNegative, out int result);
         }
+        /// <summary>
+        /// Digits only, with an optional leading minus when allowNegative is true; group
+        /// separators or values outside the Int32 range give false.
+        /// </summary>
         public static bool IsInt32Exact(string value, bool allowNegative = true)
         {
             if (string.IsNullOrEmpty(value))
@@ -64,30 +53,12 @@
                 return false;
             }
 
-            Match match;
-            if (allowNegative)
-            {
-                match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            else
-            {
-                match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            if (!Int32.TryParse(value, out int result))
-            {
-                return false; // TryParse return false when wrong ScaleBasis (something like "110071983_3_1") or when OverflowException, but we allows the use of the group separator (see https://docs.microsoft.com/fr-fr/dotnet/api/system.int32.tryparse?view=net-5.0#System_Int32_TryParse_System_String_System_Int32__ for all the allowed chanracters), so we might need to check the value only with number (like above) and not using a null string check only like this IsInt32()
-            }
-            return true;
+            return TryParseDigits(value, allowNegative, out int result);
         }
 
         /// <summary>
         /// Strips group separators first, so "12 345" gives 12345; 0 is returned for empty, invalid
-        /// or overflowing input.
+        /// or overflowing input. Every value that IsInt32 accepts is converted here.
         /// </summary>
         public static Int32 Parse(string value, bool allowNegative = true)
         {
@@ -98,27 +69,16 @@
                     return 0;
                 }
 
-                string groupSeparator = "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
-                value = Regex.Replace(value, groupSeparator, string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
-
-                Match match;
-                if (allowNegative)
-                {
-                    match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-                }
-                else
-                {
-                    match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-                }
-                if (!match.Success)
+                string digits = RemoveGroupSeparators(value);
+                if (!TryParseDigits(digits, allowNegative, out int result))
                 {
                     return 0;
                 }
-
-                return Int32.Parse(value); // Int32.Parse() recognize group separator (here not used)
+                return result;
             }
             catch
             {
+                // Regex timeouts end up here as well.
                 return 0;
             }
         }
@@ -132,28 +92,11 @@
                 return 0;
             }
 
-            Match match;
-            if (allowNegative)
-            {
-                match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            else
-            {
-                match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            if (!match.Success)
+            if (!TryParseDigits(value, allowNegative, out int result))
             {
                 return 0;
             }
-
-            try
-            {
-                return Int32.Parse(value);
-            }
-            catch
-            {
-                return 0;
-            }
+            return result;
         }
 
         /// <summary>
@@ -186,5 +129,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Character class of every group separator that IsInt32 and Parse ignore: the locale one,
+        /// the narrow no-break space and the system one.
+        /// </summary>
+        private static string GroupSeparatorClass()
+        {
+            return "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
+        }
+
+        /// <summary>
+        /// Removes every group separator wherever it stands; their placement is not checked.
+        /// </summary>
+        private static string RemoveGroupSeparators(string value)
+        {
+            return Regex.Replace(value, GroupSeparatorClass(), string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
+        }
+
+        /// <summary>
+        /// Plain digits with an optional leading minus when allowNegative is true.
+        /// </summary>
+        private static string DigitsPattern(bool allowNegative)
+        {
+            return allowNegative ? "^[-]?[0-9]+$" : "^[0-9]+$";
+        }
+
+        /// <summary>
+        /// Checks the value against DigitsPattern and converts it; false when it does not match
+        /// or lies outside the Int32 range.
+        /// </summary>
+        private static bool TryParseDigits(string value, bool allowNegative, out Int32 result)
+        {
+            result = 0;
+            Match match = Regex.Match(value, DigitsPattern(allowNegative), RegexOptions.None, Constants.Constants.RegexTimeout);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Int32.TryParse returns false on overflow instead of throwing like Int32.Parse.
+            return Int32.TryParse(value, out result);
+        }
     }
 }
